In the thumbnails view, an entry that has no thumbnail shows only its name, with an empty area above it. Nothing marks where the picture belongs. An entry whose thumbnail has not arrived looks the same as one that will never have one, and a row of them reads as a broken layout.

Fill that area with a neutral outlined box whenever an entry has no thumbnail, showing the file's extension in capitals when the name has one. The box should follow the thumbnail size, give way to the picture once there is one, and leave pointer handling alone.

The visual for an entry puts one thing into the clipped square: an Image whose Source is bound to Thumbnail. When Thumbnail is null, that Image has nothing to draw, so the square keeps its size and stays blank. The entry then comes down to its caption with a gap above it. The gap says nothing about whether a picture is missing, pending or simply not available for that kind of file.

What I want is a stand-in that lives inside the same square. The square's width and height already follow ThumbnailSize, so a child that stretches to fill it picks up every size change without a size binding of its own. That is why I prefer it to a second element next to the square in the DockPanel, which would have to repeat the sizing and could shift the layout whenever a picture appears.

An alternative is to give the Thumbnail binding a default bitmap for null. That needs an image asset, and a bitmap cannot show the entry's extension or stay crisp at every size. An outlined Border with a TextBlock inside needs no asset and scales with the square. For the outline I take Brushes.Gray, a mid tone that should be readable on light and dark backgrounds alike. The label keeps the inherited foreground, so it follows whatever text colour the view uses.

Visibility is bound to Thumbnail through ObjectConverters.IsNull, so the same property that feeds the picture also decides whether the box shows. With Thumbnail null, the present code leaves the square blank; with the box in place, IsVisible becomes true and the outline appears. Once Thumbnail holds a bitmap, IsVisible becomes false and only the picture remains, including behind any transparent parts of it. A picture that arrives late depends on the entry announcing the change to Thumbnail, which it probably does already, since the Image binding needs the same thing. I also set FallbackValue to false, because IsVisible is true by default and a visual with no entry behind it should not show an empty outline.

The label comes from Name through a small converter. For "report.pdf" the square is empty today when there is no thumbnail, and it will show "PDF". For "archive.tar.gz" it shows "GZ", because only the text after the last dot counts. A name such as "README" has no dot, and ".gitignore" has its only dot at index 0, so the test dot > 0 gives both an empty label and leaves just the outline. "notes." ends in a dot and also gives an empty label. A null or empty name returns early. A folder called "photos.2023" without a thumbnail would show "2023"; I accept that, since the converter sees only the name and I would rather not assume what else the entry exposes.

Other code may reach into the square, so I add the box after the Image. The Image stays the first child, and the two never compete for attention because the box is hidden whenever there is a picture. I also turn off hit testing on the box. Without that, its label and outline could become pointer targets in an area where an entry without a picture has none, which might alter how clicks and drags on it behave. The builder keeps its signature, so the item template that calls _BuildThumbnailItem with its name scope works as it does now.

Long extensions need a limit as well. At a small ThumbnailSize something like "PROPERTIES" may not fit, so the label trims with an ellipsis and the box itself stays the size of the square.

A test should build an item for an entry with a null Thumbnail and check that the box is visible with the expected label, then set a bitmap and check that the box is hidden while the Image has its source. The label cases worth pinning down are "report.pdf", "archive.tar.gz", "README", ".gitignore" and "notes.", since the position of the dot decides each of them.

@@ -3,10 +3,13 @@
  * wrapped lines, bound to the item's Name, along the bottom. The rest of the panel holds a clipped
  * square panel with an image bound to Thumbnail. The square's width and height both follow
  * ThumbnailSize on the data context of the enclosing FileListView, so every entry built here
- * resizes together when that value changes.
+ * resizes together when that value changes. While an entry has no thumbnail, the square shows an
+ * outlined placeholder with the file extension taken from Name.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -18,6 +21,18 @@
 /// </summary>
 public partial class FileListView : UserControl
 {
+    // Turns "report.pdf" into "PDF". A name without a dot, or with only a leading one as in
+    // ".gitignore", has no extension and gives an empty label.
+    private static readonly IValueConverter _ExtensionLabelConverter =
+        new FuncValueConverter<string, string>(name =>
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            var dot = name.LastIndexOf('.');
+            return dot > 0 ? name.Substring(dot + 1).ToUpperInvariant() : string.Empty;
+        });
+
     private static Control _BuildThumbnailItem(INameScope nameScope)
     {
         var root = new DockPanel
@@ -63,6 +78,8 @@
         RenderOptions.SetBitmapInterpolationMode(image, BitmapInterpolationMode.HighQuality);
         image.Bind(Image.SourceProperty, new Binding("Thumbnail"));
         square.Children.Add(image);
+        // The placeholder goes in after the image, so the image stays the square's first child.
+        square.Children.Add(_BuildThumbnailPlaceholder());
 
         root.Children.Add(square);
         return root;
@@ -83,4 +100,34 @@
             },
         };
     }
+
+    /// <summary>
+    /// Builds the outlined box that fills the square while the entry's Thumbnail is null. It takes
+    /// no pointer input, so it does not become a new target for clicks or drags.
+    /// </summary>
+    private static Control _BuildThumbnailPlaceholder()
+    {
+        var label = new TextBlock
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+        label.Bind(TextBlock.TextProperty, new Binding("Name") { Converter = _ExtensionLabelConverter });
+
+        var placeholder = new Border
+        {
+            BorderBrush = Brushes.Gray,
+            BorderThickness = new Thickness(1),
+            IsHitTestVisible = false,
+            Child = label,
+        };
+        // IsVisible defaults to true, so the fallback keeps the box hidden when there is no entry.
+        placeholder.Bind(Visual.IsVisibleProperty, new Binding("Thumbnail")
+        {
+            Converter = ObjectConverters.IsNull,
+            FallbackValue = false,
+        });
+        return placeholder;
+    }
 }
